Stopping the bracket load does not reliably stop it. If Create or Cancel is pressed while thumbnails are still loading, the settings popup loses its bracket names, reference shot and ghost reduction option. With unlucky timing, the cancellation goes unhandled on a worker thread and can take the application down. A load left over from an earlier visit can also write its images and settings into the newly opened dialog.

Once a load is stopped or replaced, it should end quietly and change nothing more in the dialog. Loads that run to completion should show the same results as today.

The dialog's load is a chain of steps on worker threads: check the paths, feed plain names, publish the sorted list, load thumbnails, feed labelled names. Create and Cancel both stop the load by cancelling one token. The weakness is in what the chain does after that: each step has its own idea of what cancellation means, and some have none at all.

The clearest fault is in LoadImagesPreviews. It catches OperationCanceledException and returns a new empty list, and LoadImages passes whatever comes back straight to InitSettings. So "the load was stopped" turns into "this dialog has zero brackets". The existing comment even admits it: a cancelled preview load leaves IsMultiImages false and the popup with no reference shot.

Take three brackets, with Create pressed while thumbnails are loading. The first InitSettings has received three names, so IsMultiImages is true and ghost reduction is shown. When the model throws on cancellation, the second InitSettings gets a count of 0. IsMultiImages becomes false, SetImagesNames receives an empty list, SetShowGhostReduction receives false, and the preview size is recomputed for zero images. IsSettingsButtonEnabled still ends up true, because 0 is not 1, so the button leads to an emptied popup.

The second fault is worse but needs tighter timing. LoadImages is async void on a thread-pool thread, and only the GetImagesInfo part sits inside a try. The preview work is awaited outside it. The factory task there probably carries the same token, and a task whose token is cancelled before it starts never runs its body, so the inner catch cannot help. The await then throws TaskCanceledException, which escapes an async void method with no synchronization context and ends the process.

The third fault is about which load owns which token. LoadImagesAsync assigns the field and the worker reads the field later, inside the Task.Run lambda. Suppose visit A queues its worker, the pool is busy, and visit B replaces the source before A's worker starts. Both workers then read B's token, and nothing can stop A separately. Nor does OnNavigateTo cancel anything before it resets Images and HdrSettingsViewModel, so A can write over the reset state.

I want one rule: after cancellation, a load publishes nothing and ends without noise. The smallest way to get there is to let OperationCanceledException travel up the chain and catch it in exactly one place. LoadImages becomes a Task-returning method, and a small async void method around it, LoadImagesUntilCancelled, awaits it and swallows only cancellation. Any other exception still leaves an async void method on the worker, so a genuine failure is as visible as it is now.

I considered making the Task.Run lambda await LoadImages and dropping async void altogether. That reads better, but the resulting task is never observed, so a real error from the model would vanish silently. I also considered returning null instead of an empty list from the preview step and testing for it. That repairs the popup but neither the escaped exception nor the stale load, and it adds another special value to remember.

Checking the token on the worker before each assignment is not quite enough either. The user can press Create between the check and the write. Navigation and the commands probably run on the UI thread, so if the check and the write also happen there, in one dispatcher call, cancellation cannot slip in between. That is the job of UpdateView: it refuses early if the token is cancelled, checks again inside the dispatcher action, and throws afterwards so that the chain stops.

With this in place, the three-bracket example behaves as expected. The model throws from LoadImagesPreviews, the exception passes through LoadImages, and the wrapper absorbs it. The second InitSettings never runs, so IsMultiImages stays true and the popup keeps the three plain names and whatever the user has chosen. If the model instead finishes its thumbnails despite the cancellation, UpdateView still rejects the late Images assignment, the sizes and the denoise flag.

For the two-visit example, the token becomes a local in LoadImagesAsync, so A's worker holds A's token however late it starts. OnNavigateTo cancels the existing source as its first statement, ahead of the resets. The conditional call covers the first visit, when no source has been assigned yet: the view constructs the view model with no arguments, and a load only begins with navigation. Cancelling the source of a load that has already finished is harmless.

What runs on which thread needs some care. GetImagesInfo is consumed as an IEnumerable, and I cannot assume it is fully evaluated when it returns. I therefore build the ObservableCollection on the worker, as happens today, and send only the finished collection to the dispatcher. The same goes for the preview collection, PreviewSize and IsRawLoaded, which are read into locals first. The UI thread should do property assignments, not file work.

InitSettings needs the token as well, because its dispatcher action may be queued behind the very click that cancels the load. I give the parameter a default value, since there is probably a caller that changes the bracket set without belonging to any load. A default token is never cancelled, so such a call applies its settings unconditionally, exactly as before. The method's five property and setter steps keep their order.

One existing behaviour I keep on purpose is the spinner. If cancellation arrives while the image information is being read, it stays up, because the dialog is being left anyway. For a load that completes, the order also holds: Images is replaced, then the spinner is hidden, then CreateCommand is requeried. These now happen together in one UI action rather than as separate worker writes, so the view never sees them half applied. The comments about the empty list and the token field have to change, since they would no longer be true.

Tests need a running dispatcher and a way to hold the model at a chosen step, which probably takes some arrangement because the model is created inside the class. They should pin down that cancelling during previews leaves the names and IsMultiImages untouched, that cancelling before the preview task starts raises no unhandled exception, and that a second OnNavigateTo leaves no trace of the first load. An uncancelled run should still end with the labelled names, the preview size and the denoise flag set.

@@ -4,7 +4,8 @@
  * popup gets the plain names, then the EV-sorted HDRImage list replaces Images and hides the
  * spinner. Last, thumbnails load and the popup gets names with their EV labels. Create stops the
  * load and hands settings read from HdrSettingsViewModel to the model on a background task, and
- * Cancel stops the load and lets the model navigate away. The model's two callbacks come back on
+ * Cancel stops the load and lets the model navigate away. A load that was stopped, or replaced by
+ * a new navigation, changes nothing more in the dialog. The model's two callbacks come back on
  * worker threads and are handed to the dispatcher before showing a message box or shutting down.
  */
 using Aurora.HDRSelectDialog.DataModels;
@@ -248,6 +249,9 @@
         /// </summary>
         public void OnNavigateTo(IImageDocument document)
         {
+            // A load left over from an earlier visit is stopped before the resets below, so it
+            // cannot write its results over them.
+            _cancellationTokenSource?.Cancel();
             IsCreateHDRExecuting = false;
             IsShowLoadingSpinner = true;
             IsToneMapping = true;
@@ -308,26 +312,45 @@
         }
 
         /// <summary>
-        /// A new token source is made for each load; the worker reads its token from the field when
-        /// it starts.
+        /// A new token source is made for each load. The token is taken here and not on the worker,
+        /// so a worker that starts late never picks up the token of a later load.
         /// </summary>
         private void LoadImagesAsync()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
 
             Task.Run(() =>
             {
-                LoadImages(_cancellationTokenSource.Token);
+                LoadImagesUntilCancelled(token);
             });
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread as async void, so callers never learn when it ends; every
-        /// UI-facing step goes through bindings or InitSettings' dispatcher call.
-        /// </summary>
-        private async void LoadImages(CancellationToken token)
-        {
-            IsMultiImages = _model.GetIsMultiImages();
+        /// Runs on a thread-pool thread as async void, so callers never learn when it ends and an
+        /// escaping exception would end the process. Cancellation is an expected end of a load and
+        /// is absorbed here for all of its steps; other exceptions are not.
+        /// </summary>
+        private async void LoadImagesUntilCancelled(CancellationToken token)
+        {
+            try
+            {
+                await LoadImages(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog keeps the state it had when the load was stopped.
+            }
+        }
+
+        /// <summary>
+        /// Every UI-facing step goes through UpdateView, which throws OperationCanceledException
+        /// once the load is cancelled and so ends the remaining steps.
+        /// </summary>
+        private async Task LoadImages(CancellationToken token)
+        {
+            var isMultiImages = _model.GetIsMultiImages();
+            UpdateView(() => IsMultiImages = isMultiImages, token);
             var areAllPhotosLoaded = false;
 
             // When the paths check fails, StartLoad has already navigated away through the model's
@@ -345,54 +368,47 @@
             var imagesInfoNames = _model.GetImagesToLoad().ToList();
             // Feeds the plain names first, so the layout, popup and Create button work before the
             // EV-sorted list exists.
-            InitSettings(imagesInfoNames);
-            
-            IEnumerable<HDRImage> imagesToLoad;
-            try
-            {
-                // Cancellation here returns without hiding the spinner, because the dialog is
-                // being left anyway.
-                imagesToLoad = _model.GetImagesInfo(token);
-                Images = new ObservableCollection<HDRImage>(imagesToLoad);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            IsShowLoadingSpinner = false;
-            CreateCommand.RaiseCanExecuteChanged();
+            InitSettings(imagesInfoNames, token);
+
+            // Cancellation here ends the load without hiding the spinner, because the dialog is
+            // being left anyway. The collection is filled on this worker, not on the UI thread.
+            IEnumerable<HDRImage> imagesToLoad = _model.GetImagesInfo(token);
+            var sortedImages = new ObservableCollection<HDRImage>(imagesToLoad);
+            UpdateView(() =>
+            {
+                Images = sortedImages;
+                IsShowLoadingSpinner = false;
+                CreateCommand.RaiseCanExecuteChanged();
+            }, token);
 
             // The second InitSettings swaps in "name (EV x.x)" labels in EV order. A cancelled
-            // preview load returns an empty list, which leaves IsMultiImages false and the popup
-            // with no reference shot.
+            // preview load never gets there, so the popup keeps the plain names.
             var imagesNames = await LoadImagesPreviews(imagesToLoad, token);
-            InitSettings(imagesNames);
+            InitSettings(imagesNames, token);
         }
 
         /// <summary>
         /// The model puts bitmaps into the same HDRImage objects, and wrapping them in a new
         /// collection makes the view rebind and show them. The preview size then comes from the
         /// model's thumbnail width. Denoise is offered only once some loaded file proved to be RAW.
+        /// Cancellation is passed on to the caller, never reported as an empty name list.
         /// </summary>
         private async Task<List<string>> LoadImagesPreviews(
             IEnumerable<HDRImage> images, CancellationToken token)
         {
             return await Task.Factory.StartNew(() =>
             {
-                try
+                _model.LoadImagesPreviews(ref images, token);
+                var loadedImages = new ObservableCollection<HDRImage>(images);
+                var previewSize = _model.PreviewSize;
+                var isRawLoaded = _model.IsRawLoaded;
+                UpdateView(() =>
                 {
-                    _model.LoadImagesPreviews(ref images, token);
-                    Images = new ObservableCollection<HDRImage>(images);
-					var previewSize = _model.PreviewSize;
-					MaxImageWidth = previewSize.Width;
-					MaxImageHeight = previewSize.Height;
-                    HdrSettingsViewModel.IsShowDenoise = _model.IsRawLoaded;
-                }
-                catch (OperationCanceledException)
-                {
-                    return new List<string>();
-                }
+                    Images = loadedImages;
+                    MaxImageWidth = previewSize.Width;
+                    MaxImageHeight = previewSize.Height;
+                    HdrSettingsViewModel.IsShowDenoise = isRawLoaded;
+                }, token);
 
                 // Names follow the model's EV-sorted list, so their positions line up with the
                 // merge's reference image index.
@@ -401,13 +417,33 @@
         }
 
         /// <summary>
+        /// Applies one step of a load on the UI thread. The token is checked there together with
+        /// the update, so a cancellation made on the UI thread cannot fall between the two. Throws
+        /// OperationCanceledException when the load is cancelled.
+        /// </summary>
+        private static void UpdateView(Action update, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Marshals onto the UI thread because the loading path calls it from workers. With 3
         /// names: IsMultiImages true, ghost reduction shown, button enabled; with 1 name: both
-        /// false, and the button is enabled only if optical correction is permitted.
-        /// </summary>
-        private void InitSettings(List<string> imagesNames)
-        {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+        /// false, and the button is enabled only if optical correction is permitted. Calls that
+        /// belong to no load leave out the token and always take effect.
+        /// </summary>
+        private void InitSettings(List<string> imagesNames,
+            CancellationToken token = default(CancellationToken))
+        {
+            UpdateView(() =>
             {
                 IsMultiImages = imagesNames.Count > 1;
                 SetPreviewSize(imagesNames);
@@ -415,7 +451,7 @@
                 HdrSettingsViewModel.SetShowGhostReduction(imagesNames.Count > 1);
                 IsSettingsButtonEnabled = IsChromaticAberrationRemovalVisible ||
                                           imagesNames.Count != 1;
-            }));
+            }, token);
         }
 
         private void SetPreviewSize(List<string> imagesNames)
